In the duplicate view, an entry set to Merge silently becomes Skip when its group loses its master, and it stays Skip after a new master is chosen. The same happens when Merge is picked before the group has a master. Users who change the master in two steps must therefore mark every entry again, and a missed one is skipped unnoticed.

While a group has no master, such entries should still show Skip. They should return to Merge once the group gets a master, unless another action, including an explicit Skip, was assigned in the meantime.

The Action setter keeps a duplicate group consistent, and one of its rules is that nothing can be Merge while the group has no master. That rule is sound, because a merge needs a target. The trouble is how it is enforced: the setter overwrites Merge with Skip and keeps no trace of what was there. Afterwards, an entry the user wanted merged cannot be told apart from one the user wanted skipped.

This happens in two places. When the current master gives up its role, every member whose Action is Merge gets `e.Action = DuplicatedTBEntryAction.Skip`. When Merge is assigned while `Group.MasterEntry` is null, the last branch of the setter replaces it with Skip. When an entry later becomes master, the setter demotes the previous master if there is one, but it does nothing for the members that lost their Merge.

Take a group with A as Master and B and C as Merge. The user sets A to Skip and then B to Master. Today the first assignment turns B and C into Skip, and the second makes B the master and leaves C at Skip, so C drops out of the merge. With the new behaviour C still shows Skip after the first assignment, but it returns to Merge as soon as B becomes Master. A remains Skip, because that is what the user assigned to it.

The second example is a direct swap of roles. A is Master, and the user sets A to Merge and then B to Master. Today A gives up its role, finds no master in the group and ends as Skip, and it stays Skip after B takes over. In future A shows Skip in between and becomes Merge once B is Master. This case persuades me to treat both places alike: a refused Merge is as much a stated wish as one that was in force earlier. The rule then reads simply as a Merge waiting for a master.

I want to keep this state in a private flag on the wrapper, `mergeSuspended`, and leave the visible Action at Skip. Letting Action stay Merge without a master would be the obvious alternative, but it would break the rule that other code relies on. The grid looks up its row colour and help text by `entryWrapper.Action`, and the code that carries out the actions probably trusts Merge to imply a master. A new enum value has the same drawback, since the colour dictionary would need an entry for it. The existing `defaultAction` is no substitute either, because it holds the action given at construction and not what the user picked later.

The flag must give way to any newer choice. I therefore clear it at the very top of the setter, before the check that returns early when the value is unchanged. The order matters: a waiting entry already shows Skip, so a user who explicitly assigns Skip would otherwise hit the early return, and the entry would jump back to Merge later. The cost is that code which writes the same Skip back without a user decision also discards the waiting Merge. I consider that the safer direction, but it is worth checking that the grid does not do this on an ordinary refresh.

Suspending has to write the `action` field directly. If it went through the property, the setter would clear the flag, and its correctness would then depend on the order of two statements. A small `SuspendMerge` method sets both fields together and serves both places. No group rule is bypassed by this, because an entry that goes from Merge to Skip does not hold the master role at that point and so has nothing to release.

Restoring happens in the Master branch, after the previous master has been demoted. By then `Group.MasterEntry` already points to the new master, so returning members to Merge respects the rule. `RestoreSuspendedMerges` goes through the group's entries, puts Merge back wherever the flag is set and clears the flag. The new master cannot be affected, since its own flag was cleared at the start of the assignment. A previous master has no flag set either, because becoming Master cleared it, so its demotion to `defaultAction` or Skip stands unchanged. If one master replaces another directly, nothing is waiting and the restore has no effect.

Callers keep the same public surface, but they will notice that assigning Master can now change other rows from Skip to Merge. The setter already changes other rows when a master is demoted or gives up its role, so the grid probably refreshes the whole group. That still has to be checked for this new direction. Entries constructed without a Group behave as before, because neither suspending nor restoring runs until Group is set. The comment at the top of the file describes the permanent change to Skip and has to state the new rule.

Tests should pin down both examples, including the intermediate Skip. They should also cover a waiting entry that is explicitly set to Skip and stays Skip when a master arrives, and a direct change of master that leaves the other Merge entries alone. One more useful case is a group that loses its master twice in a row, where C must return to Merge each time.

@@ -1,9 +1,10 @@
 /*
  * Wraps one termbase entry for the duplicate view with its row index and the action chosen for it.
  * The Action setter keeps its group consistent: making an entry master demotes the previous
- * master, giving up master clears the group's master and turns every Merge member into Skip, and
- * Merge becomes Skip while the group has no master. These rules take effect only once Group is
- * set.
+ * master, and giving up master clears the group's master. While the group has no master, every
+ * Merge, whether already present or newly assigned, shows as Skip; it comes back when a member
+ * becomes master, unless another action was assigned to the entry in the meantime. These rules
+ * take effect only once Group is set.
  */
 using System;
 using RentaZo.Termbase.Common;
@@ -31,11 +32,21 @@
         private DuplicatedTBEntryAction defaultAction;
         private DuplicatedTBEntryAction action;
 
+        /// <summary>
+        /// True while this entry shows Skip only because its group has no master to merge into.
+        /// Cleared by the next action assigned to this entry, or when its Merge is restored.
+        /// </summary>
+        private bool mergeSuspended;
+
         public DuplicatedTBEntryAction Action
         {
             get { return action; }
             set
             {
+                // Every assignment is a new choice, even one that repeats the Skip shown while
+                // a Merge is waiting, so this comes before the check for an unchanged value.
+                mergeSuspended = false;
+
                 if (action == value)
                 {
                     return;
@@ -49,7 +60,7 @@
                     {
                         if (e.Action == DuplicatedTBEntryAction.Merge)
                         {
-                            e.Action = DuplicatedTBEntryAction.Skip;
+                            e.SuspendMerge();
                         }
                           
                     });
@@ -69,11 +80,14 @@
                             ? DuplicatedTBEntryAction.Skip
                             : lastMaster.defaultAction;
                     }
+
+                    // The group has a master again, so waiting merges have a target.
+                    RestoreSuspendedMerges();
                 } 
                 else if (action == DuplicatedTBEntryAction.Merge && Group != null
                     && Group.MasterEntry == null)//becouse no master
                 {
-                    action = DuplicatedTBEntryAction.Skip;
+                    SuspendMerge();
                 }
             }
         }
@@ -88,5 +102,31 @@
             NeedsModeration = needsModeration;
             defaultAction = action;
         }
+
+        /// <summary>
+        /// Shows this entry as Skip because its group has no master, and remembers that Merge was
+        /// wanted. Writes the field, because the Action setter clears mergeSuspended.
+        /// </summary>
+        private void SuspendMerge()
+        {
+            action = DuplicatedTBEntryAction.Skip;
+            mergeSuspended = true;
+        }
+
+        /// <summary>
+        /// Returns every group member with a suspended Merge to Merge. Call it only after
+        /// Group.MasterEntry has been set.
+        /// </summary>
+        private void RestoreSuspendedMerges()
+        {
+            Group.EntryWrappers.ForEach(e =>
+            {
+                if (e.mergeSuspended)
+                {
+                    e.action = DuplicatedTBEntryAction.Merge;
+                    e.mergeSuspended = false;
+                }
+            });
+        }
     }
 }
